Tagging pictures by path goes wrong when the same picture appears more than once in the list. If a file is not yet in the catalog and its path is given twice, or once with backslashes and once with forward slashes or different letter case, it is added to the catalog twice. Every matching entry is then tagged once per spelling. Taking keywords off the selection has its own flaw: a title the catalog does not know gets added to it. Each picture should be added and tagged once, and removing keywords should never create new ones.

The path-based overload of `AssignKeywords` runs once per path. For each path it calls `FindAssets(new string[] { path })` against the catalog. If nothing matches, it queues an `AddStillAudio` on `newAssets`. Only after the loop does it call `_iMgr.AddAssets`, and then it runs `FindAssets(imagePaths)` over the whole list. The existence check therefore only looks at the catalog as it was before the loop, never at what is already queued. Two spellings of the same missing file each find nothing, and both get queued.

`FindAssets` has a matching weakness. It walks every catalog asset and, inside that, every requested path. It adds the asset each time a path matches. Two spellings that both match one asset put that asset in the result twice, so the private `AssignKeywords(keywords, assets)` applies `+=` to it twice for every keyword.

Here is a concrete case. Take `imagePaths` as "C:\Pics\a.jpg" and "c:/pics/A.jpg", with neither in the catalog. Today both iterations see no match and `AddStillAudio` runs twice, so the catalog gains two entries for one file. The final `FindAssets` compares each of those two assets against both paths, and `string.Compare(..., true)` with slashes unified matches all four pairs. The result holds four entries and every keyword is applied four times. With the new code both paths fold to the key "c:/pics/a.jpg". The file is queued once, added once, looked up once, and tagged once per keyword.

The cost matters too, though it is secondary. The per-path check rescans `_iMgr.AllAssets` for every path, and then the whole list is scanned again. `ByKeyword` passes a list of images into this overload right after creating the birthday keyword, so this path runs on real batches. I want a single scan that groups the catalog by path. That scan builds once before the loop and once more only if something was queued for adding.

For grouping I need one canonical spelling per file. Today's comparison replaces backslashes with forward slashes and compares case-insensitively with the current culture. The closest key-friendly form is the same slash replacement followed by `ToLower()`, which also uses the current culture. I put that in a small static `NormalizePath`. The catalog grouping, `CatalogByPath`, maps each key to an `ArrayList` of assets rather than to a single asset. Today, if the catalog already holds two entries whose paths differ only in case or slashes, `FindAssets` returns both and both get tagged. Keeping a list per key keeps that, and still tags each entry only once. Each asset sits under exactly one key, its own normalized `Pathname`, so gathering the lists for the distinct wanted keys can never repeat an asset.

I could keep `FindAssets` and just de-duplicate its output afterwards. That would still queue duplicate additions, because the real bug is in the loop's existence check. Checking against `newAssets` instead would need a lookup on the COM list that the file does not use anywhere. Tracking the keys already seen in a local `Hashtable`, next to the grouped catalog, settles both the additions and the tagging in one pass. `FindAssets` has no other user in the file and is private, so `CatalogByPath` and `NormalizePath` take its place.

One thing a caller could notice is the order in which assets are tagged. It now follows the order of the first appearance of each path, not catalog order. Tagging one asset does not depend on another, so this is harmless.

The private `AssignKeywords(keywords, assets)` also runs `new KeywordProxy(keyword)` for a title listed twice, and applies `+=` to assets that already carry the keyword. I make it skip a repeated title and skip assets that already carry it. The skip uses the same exact-title test that `SelectedValidKeyword` uses. If the proxy's own lookup is looser than an exact match, the test says "not carried" and `+=` runs as it does today, so nothing is lost.

`UnAssignKeywords` also builds `new KeywordProxy(keyword)`. The comment on `CreateKeyword` states that this constructor finds the keyword by title or adds it to the catalog. Removing a keyword the catalog does not know therefore adds it, which is the opposite of what the user asked for. I add a private `FindKeyword` that walks `_iMgr.Keywords` and returns the proxy with that exact title, or null. `UnAssignKeywords` passes over a null result and applies `-=` only to assets that carry the title.

The assign dialog only offers removal for titles where `SelectedValidKeyword` is true, and that test is exact. An exact match in `FindKeyword` agrees with what the user was offered. For the usual case, where the title exists and the asset carries it, the result is the same as today.

For a second example, call `UnAssignKeywords` with "Beach" when the catalog has no such keyword. Today the constructor adds "Beach" to the catalog, and `KeywordList` shows it from then on. With the new code `FindKeyword` returns null, the title is skipped, and `KeywordList` is unchanged. If "Beach" exists and only one of two selected pictures carries it, `-=` now runs on that one picture alone.

The carried-keyword check that `SelectedValidKeyword` does inline moves into a private static `HasKeyword`. `SelectedValidKeyword` then simply asks it for each selected asset. Its result is unchanged: true as soon as any selected asset has a keyword whose `Title` equals the argument, otherwise false. `KeywordsSearch` still creates keywords through the constructor. Skipping unknown titles there would widen the search rather than narrow it, so I leave search alone.

The edge cases need some care. A null entry in `imagePaths` threw in `Replace` before, and it still throws in `NormalizePath`. I do not change that, since it is not what this work is about. An empty `imagePaths` yields no additions, no second catalog scan, and an empty asset array, just as before. If `AddAssets` rejects a file, its key has no catalog entry after the rescan, so the file is quietly left untagged. Today's final `FindAssets` behaves the same way.

A test should pass two spellings of one uncatalogued file together with a keyword. It should check that the catalog gains exactly one asset and that the asset carries the keyword once. A second test should unassign an unknown title in ASSIGN mode and check that `KeywordList` does not grow. A third should unassign an existing keyword when only some selected pictures carry it, and check that the others are left untouched.

@@ -57,6 +57,22 @@
 			new KeywordProxy(title);
 		}
 
+		/// <summary>
+		/// Finds the keyword by title without adding it to the catalog; null when there is none.
+		/// </summary>
+		private KeywordProxy FindKeyword(string title)
+		{
+			KeywordProxy[] keywords = _iMgr.Keywords;
+			if (keywords == null)
+				return null;
+			foreach (KeywordProxy keyword in keywords)
+			{
+				if (keyword.Title == title)
+					return keyword;
+			}
+			return null;
+		}
+
 		public void AssignKeywords(string[] keywords)
 		{
 			AssignKeywords(keywords, SelectedAssetInfo);
@@ -64,52 +80,102 @@
 
 		/// <summary>
 		/// Tags the pictures with these paths; those not yet in the catalog are added to it first.
+		/// A path given more than once, or spelt with other slashes or letter case, counts as one picture:
+		/// it is added once and each of its catalog entries is tagged once.
 		/// </summary>
 		public void AssignKeywords(string[] keywords, string[] imagePaths)
 		{
+			System.Collections.Hashtable catalog = CatalogByPath();
+			System.Collections.Hashtable seen = new System.Collections.Hashtable();
+			System.Collections.ArrayList wanted = new System.Collections.ArrayList();
 			IHPODAIAssetList newAssets = new HPODAIAssetListClass();
 			foreach (string path in imagePaths)
 			{
-				if (FindAssets(new string[] { path }).Length == 0)
+				string key = NormalizePath(path);
+				if (seen.ContainsKey(key))
+					continue;
+				seen[key] = path;
+				wanted.Add(key);
+				if (!catalog.ContainsKey(key))
 					newAssets.AddStillAudio(tagHPODAssetType.HPODAssetImage, path, path, "", "", true, "", true, "", 0, null, null, null, null);
 			}
 			if (newAssets.Count > 0)
+			{
 				_iMgr.AddAssets(newAssets);
-			AssignKeywords(keywords, FindAssets(imagePaths));
-		}
-
-		private AssetInfoProxy[] FindAssets(string[] imagePaths)
-		{
-			System.Collections.ArrayList found = new System.Collections.ArrayList();
+				catalog = CatalogByPath();
+			}
+			System.Collections.ArrayList assets = new System.Collections.ArrayList();
+			foreach (string key in wanted)
+			{
+				System.Collections.ArrayList matches = (System.Collections.ArrayList)catalog[key];
+				if (matches != null)
+					assets.AddRange(matches);
+			}
+			AssignKeywords(keywords, (AssetInfoProxy[])assets.ToArray(typeof(AssetInfoProxy)));
+		}
+
+		/// <summary>
+		/// The catalog's pictures grouped by path, keyed as NormalizePath spells it.
+		/// </summary>
+		private System.Collections.Hashtable CatalogByPath()
+		{
+			System.Collections.Hashtable byPath = new System.Collections.Hashtable();
 			foreach (AssetInfoProxy asset in _iMgr.AllAssets)
 			{
-				foreach (string path in imagePaths)
+				string key = NormalizePath(asset.Pathname);
+				System.Collections.ArrayList matches = (System.Collections.ArrayList)byPath[key];
+				if (matches == null)
 				{
-					if (string.Compare(asset.Pathname.Replace('\\', '/'), path.Replace('\\', '/'), true) == 0)
-						found.Add(asset);
+					matches = new System.Collections.ArrayList();
+					byPath[key] = matches;
 				}
-			}
-			return (AssetInfoProxy[])found.ToArray(typeof(AssetInfoProxy));
+				matches.Add(asset);
+			}
+			return byPath;
+		}
+
+		/// <summary>
+		/// One spelling per file: forward slashes and lower case, as the catalog compares paths.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.Replace('\\', '/').ToLower();
 		}
 
 		private void AssignKeywords(string[] keywords, AssetInfoProxy[] assets)
 		{
+			System.Collections.Hashtable done = new System.Collections.Hashtable();
 			foreach (string keyword in keywords)
 			{
+				if (done.ContainsKey(keyword))
+					continue;
+				done[keyword] = keyword;
 				KeywordProxy keywordProxy = new KeywordProxy(keyword);
 				for (int i = 0; i < assets.Length; i++)
-					assets[i] += keywordProxy;
-			}
-		}
-
+				{
+					if (!HasKeyword(assets[i], keyword))
+						assets[i] += keywordProxy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the keywords off the selected pictures that carry them; a title the catalog
+		/// does not know is passed over rather than added to it.
+		/// </summary>
 		public void UnAssignKeywords(string[] keywords)
 		{
 			AssetInfoProxy[] assets = SelectedAssetInfo;
 			foreach (string keyword in keywords)
 			{
-				KeywordProxy keywordProxy = new KeywordProxy(keyword);
+				KeywordProxy keywordProxy = FindKeyword(keyword);
+				if (keywordProxy == null)
+					continue;
 				for (int i = 0; i < assets.Length; i++)
-					assets[i] -= keywordProxy;
+				{
+					if (HasKeyword(assets[i], keyword))
+						assets[i] -= keywordProxy;
+				}
 			}
 		}
 
@@ -120,11 +186,21 @@
 		{
 			foreach (AssetInfoProxy asset in SelectedAssetInfo)
 			{
-				foreach (KeywordProxy keywordProxy in asset.Keywords)
-				{
-					if (keywordProxy.Title == keyword)
-						return true;
-				}
+				if (HasKeyword(asset, keyword))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the picture carries a keyword with exactly this title.
+		/// </summary>
+		private static bool HasKeyword(AssetInfoProxy asset, string keyword)
+		{
+			foreach (KeywordProxy keywordProxy in asset.Keywords)
+			{
+				if (keywordProxy.Title == keyword)
+					return true;
 			}
 			return false;
 		}
